The class remarks on `ScaraStatus` say that codes above 0 are errors and codes below 0 are warnings. Every code is a `ushort`, so the warning half can never apply. The error half also wrongly covers `ExecutingIns`, which only means a motion instruction is still running. Code that follows the remarks treats a moving robot as a failed one.

Callers should be able to ask the class whether a status is an error or a motion in progress and get the right answer. The comments should state the same rule. All existing codes keep their names, types and values.

The remarks at the top of the class give a sign rule: 0 is normal, greater than 0 is an error, less than 0 is a warning. The constants are all `ushort`, so the third line describes something that cannot occur. The comment on `NA` already admits this. It says that no constant here can be negative and that the warning range is never used, yet the rule itself was left as it stands.

The second line of the rule does more harm, because it is usable and wrong. `ExecutingIns` is 10, and its own summary says that a motion instruction is being executed. That is a normal state while the arm moves. It is above 0, so anyone who writes the comparison the remarks suggest puts it in the same group as `InsStartFail`, which is 7 and is a genuine failure to start an instruction.

Two values show the effect. With status 10, the documented test `status > 0` is true, so a polling loop would stop and report an error in the middle of a healthy move. With status 7 the same test is also true, and there it is right. The sign carries no information that separates the two, so a better-worded sign rule cannot fix this. The class has to name the exception.

I could correct only the comments and leave each caller to write `status != OK && status != ExecutingIns`. That repeats the knowledge wherever a status is checked, and this class is where that knowledge belongs. So I want a small `IsError` on the class, with `IsExecuting` beside it for code that waits for a move to finish. Success needs no helper, since comparing with `OK` already says it plainly.

I also considered making the documented rule true by moving codes: a signed type with negative warnings, or `ExecutingIns` shifted out of the error range. Both are out of the question. These numbers are probably exchanged with a controller or kept somewhere outside this class, and public constants are baked into the assemblies that use them. Names, types and values therefore stay exactly as they are, and only their interpretation is put right.

`IsError` returns false for `OK` and `ExecutingIns` and true for everything else. I prefer this to listing the known error codes. If a controller returns a number that this class does not define, a list of known errors would quietly call it fine. Treating the unknown as an error matches what the present rule says for any positive value, and it is the safer answer for a machine that moves.

With the new method, status 10 gives `IsError` false and `IsExecuting` true, so a waiting loop can carry on. Status 7 gives `IsError` true and `IsExecuting` false. Status 0 gives false for both, which leaves the plain comparison with `OK` as the sign of completion. The three outcomes are then distinct, and no value is both an error and a motion in progress.

`NA` needs some care. At 0xFFFF it is an error under the present rule, and I keep it one, because nothing in the class suggests it is harmless. There is a trap, though: if the same sixteen bits are read as a signed short, the value becomes -1, and the old remarks would then label it a warning. The new methods take `ushort`, and C# does not convert a `short` variable to that implicitly, so such a caller has to notice the conversion. The comment on `NA` should state this instead of pointing at a warning range that no longer appears in the remarks.

The axis codes need a word as well. `J1_Alarm` is 1200, `J2_Alarm` is 2200, and the other two follow the same pattern. Their names say alarm, and with a warning tier in the remarks a reader could easily file them there. Their summaries say the joint is out of its motion range, and the present rule makes them errors because they are positive. I keep that reading and say so on each of the four, so that dropping the warning tier leaves no doubt about where they belong.

Existing callers are affected very little. Nothing they use today is renamed or given another value, so comparisons against individual constants behave as before. A caller that tests `status > 0` by hand also keeps its current behaviour, and with it the mistake, until it moves to `IsError`. Such places probably exist, but they have to be looked for separately, because this class cannot change how others compare a number.

For the body of `IsError` I use a switch over the constants with a default that returns true. It reads as the rule itself: these two are not errors, the rest are. If another progress state is ever added, it takes one more case label next to `ExecutingIns`. The remarks point to both methods, so the prose and the code are less likely to drift apart again.

A test should pin `IsError` as false for 0 and 10, and as true for 7, for 1200, 2200, 3200 and 4200, for 0xFFFF, and for a number with no constant such as 9999. The neighbours 9 and 11 are worth including, so that nobody later widens the exception into a range by accident. `IsExecuting` should be true for 10 only. It would also help to check that no `ushort` value makes both methods true, which is cheap to run over the whole range.

@@ -3,9 +3,14 @@
     /// 状态或错误代码
     /// </summary>
     /// <remarks>
-    /// 0:正常
-    /// 大于0，出错
-    /// 小于0，警告
+    /// 所有代码均为ushort，没有负值，因此不能用正负号区分出错和警告
+    /// 0(OK)：正常
+    /// 10(ExecutingIns)：正在执行运动指令，既不是正常完成，也不是出错
+    /// 其余非0值：出错，包括NA、Jn_Alarm以及本类未定义的值
+    /// 本类没有警告代码
+    /// 判断是否出错请使用 <see cref="IsError"/>，不要直接与0比较大小
+    /// 判断是否仍在运动请使用 <see cref="IsExecuting"/>
+    /// 
     /// LFLFLF，out of range，
     /// /FL/FL/FL，very close to the limit，
     /// Jn_ALARM，J1 alarm
@@ -23,9 +28,10 @@
         public const ushort OK = 0;
 
         /// <summary>
-        /// 0xFFFF is the top of the ushort range, so NA is positive and falls under the remarks'
-        /// rule that values above 0 are errors. Being ushort, no constant here can be negative, so
-        /// the warning range in the remarks is never used by these constants.
+        /// 0xFFFF is the top of the ushort range. NA counts as an error, so
+        /// <see cref="IsError"/> returns true for it. Keep the value as ushort when testing it:
+        /// read as a signed 16-bit number it becomes -1, which is not one of the codes defined
+        /// here and does not mean a warning.
         /// </summary>
         public const ushort NA = 0xFFFF;
 
@@ -47,6 +53,10 @@
         /// <summary>
         /// 正在执行运动指令
         /// </summary>
+        /// <remarks>
+        /// 这是运动过程中的正常状态，虽然大于0，但不是出错
+        /// <see cref="IsError"/> 对它返回false，<see cref="IsExecuting"/> 对它返回true
+        /// </remarks>
         public const ushort ExecutingIns = 10;
 
         /// <summary>
@@ -309,23 +319,51 @@
         public const ushort TeachPtDataNa = 960;
 
         /// <summary>
-        /// J1超出运动范围
+        /// J1超出运动范围，属于出错，不是警告
         /// </summary>
         public const ushort J1_Alarm = 1200;
 
         /// <summary>
-        /// J2超出运动范围
+        /// J2超出运动范围，属于出错，不是警告
         /// </summary>
         public const ushort J2_Alarm = 2200;
 
         /// <summary>
-        /// J3超出运动范围
+        /// J3超出运动范围，属于出错，不是警告
         /// </summary>
         public const ushort J3_Alarm = 3200;
 
         /// <summary>
-        /// J4超出运动范围
+        /// J4超出运动范围，属于出错，不是警告
         /// </summary>
         public const ushort J4_Alarm = 4200;
+
+        /// <summary>
+        /// 判断状态是否为正在执行运动指令
+        /// </summary>
+        /// <param name="status">状态或错误代码</param>
+        /// <returns>只有ExecutingIns返回true</returns>
+        public static bool IsExecuting(ushort status) {
+            return status == ExecutingIns;
+        }
+
+        /// <summary>
+        /// 判断状态是否为出错
+        /// </summary>
+        /// <remarks>
+        /// OK和ExecutingIns不是出错，其余的值都是出错
+        /// 本类未定义的值也按出错处理，避免把未知状态当作正常
+        /// </remarks>
+        /// <param name="status">状态或错误代码</param>
+        /// <returns>出错返回true，正常或者正在执行运动指令返回false</returns>
+        public static bool IsError(ushort status) {
+            switch (status) {
+                case OK:
+                case ExecutingIns:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
